SyncServiceAttribute lets a class name its synchronization class by full name and offers IgnoreCase, but IgnoreCase = false on the mark does nothing: the name has already been matched without regard to case by the time the setting is applied. A name that cannot be found also makes the whole attribute unreadable, even for code that only wants Synchronization or FullNameSynchroService. IgnoreCase should govern how the name is matched, and reading the mark should succeed whatever the name. An unknown name should still raise TypeSyncServiceNonTrouveException, but when TypeSynchro is read. Marks given a type directly should behave as before.

The constructor that takes a flag and a name does two jobs at once. It records the name and the flag, and when the flag is true it immediately calls TypeUtils.GetTypeCharge with the name and this.IgnoreCase, then stores the result in typeSynchro. The second job is the trouble, because it runs at a moment when the attribute is not yet fully configured.

An attribute with a named argument is built in two steps: the constructor runs, then the runtime assigns the named properties. The field behind IgnoreCase starts at true, so the lookup always sees true, and the existing comment beside the call says as much. The setter only writes ignoreCase and nothing looks at it afterwards. The property is public and settable, yet no value given to it on a mark can change which type is found.

Take a loaded class Ox.Sync.ClientSync and a mark written [SyncService("ox.sync.clientsync", IgnoreCase = false)]. Today the constructor searches with true, finds the class despite the lower case, and TypeSynchro returns it; IgnoreCase then becomes false and has no consequence. With the lookup done on reading TypeSynchro, the call receives false, the lower-case name should not match, and the reader gets TypeSyncServiceNonTrouveException with the name at the end of the message. With IgnoreCase left alone, the same mark still yields Ox.Sync.ClientSync.

The second consequence of the early lookup concerns failure. The not-found exception is thrown from the constructor, which runs whenever the attribute is read through reflection. A mark naming Ox.Sync.Absent therefore cannot be instantiated at all, so code that only wants to know whether the class is synchronizable fails too. Under the new behaviour that mark can be read, Synchronization gives true, FullNameSynchroService gives Ox.Sync.Absent, and only TypeSynchro throws. The exception type and its text stay the same; only the moment moves.

The natural fix is to let the constructor keep the name and let TypeSynchro do the search, since by the time anyone reads that property the named arguments are in place. I considered having the IgnoreCase setter repeat the search instead. It would keep failures at construction time, but it searches twice, still leaves the attribute unreadable for an unknown name, and puts a throwing lookup in a setter that reflection calls on our behalf, where the runtime is likely to wrap the exception in one of its own. Reading the property is the clearer place for the error.

The getter has to tell three situations apart, and the fields already there are enough. If typeSynchro is set, the mark was given a type and that type is returned untouched. If synchronization is false, the stored value is returned even if it is null, which keeps today's answer for a mark such as (false, "Ox.Sync.ClientSync"): the current code skips the lookup for a false flag and TypeSynchro is null. What remains is a synchronizable mark without a type, and since a synchronizable mark built from a type requires one, that can only be a mark built from a name. No extra flag is needed.

I do not keep the result of the search in a field, although that is the obvious next thought. By default, Attribute.Equals compares the instance fields of the two attributes. If the type were filled in on first read, two identical marks would be equal at first and unequal once only one of them had been asked for its type. Today both are filled in by the constructor, so that situation does not arise. Whether PRISATROBaseAttribute overrides equality still has to be checked, but I would rather not depend on it.

The price is that each read of TypeSynchro on a name-based mark repeats the search. I expect consumers to read it once or twice per mark, so this is probably negligible, and marks read only for their flag or name now cost no search at all. The property's documentation says that the search happens on every read, so a caller that needs the type in a loop knows to hold on to it. There is also a small benefit: if a read fails because the type is not available yet, a later read can succeed on the same attribute instance.

Not storing the result also removes any question of staleness. IgnoreCase can be changed on an instance at any time, and the next read of TypeSynchro simply uses the current value. With a stored type, the setter would have to discard it, and it would have to avoid discarding a type that was passed in directly. As it stands, the setter needs no change, and typeSynchro and fullNameSynchroService can both become readonly because only the constructors assign them.

The visible difference for callers is the timing of TypeSyncServiceNonTrouveException. Code that reads attributes inside a try block to catch an unknown name will have to cover the read of TypeSynchro instead. Anyone who wants the early failure can read TypeSynchro right after obtaining the attribute. The other visible difference is intended: a mark that sets IgnoreCase to false and has the wrong case used to work by accident and will now be refused. Existing marks with that setting should be looked over for spelling.

The check for a missing name is a separate matter and stays in the constructor. A synchronizable mark with no name is malformed whatever the case setting, and no later assignment can repair it, so there is no reason to delay TypeSyncServiceANullException. I document that exception on the constructor and the not-found one on TypeSynchro, so the two moments of failure are stated where a reader looks for them.

The comments need the same care, because those around the old lookup describe an order of events that no longer holds. The explanation of named arguments is still valuable, since it is the reason the constructor must not search, so I keep it there in a shorter form. The class remarks state the overall rule, and the documentation of IgnoreCase says that it has no effect when a type is passed directly.

Tests should pin the case behaviour from both sides: a wrongly cased name resolves by default and throws on reading TypeSynchro with IgnoreCase set to false, while a correctly cased one resolves under both. Another should read a mark with an unknown name through reflection, check its flag and name, and only then expect the exception. A false flag with a name should still give a null type without throwing, a mark built from a type should return that same type whatever IgnoreCase says, and two identical marks should compare equal after only one has had its type read.

@@ -9,25 +9,56 @@
     /// si la classe courante autorisera
     /// la synchronisation avec une classe spécifique
     /// </summary>
+    /// <remarks>
+    /// La classe de synchronisation est donnée soit par son type, soit par son nom complet.
+    /// Un nom n'est recherché qu'à la lecture de <see cref="TypeSynchro"/> : un nom introuvable
+    /// n'empêche donc pas de lire l'attribut par réflexion, ni de consulter
+    /// <see cref="Synchronization"/> et <see cref="FullNameSynchroService"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class , AllowMultiple = false, Inherited = false)]
     public sealed class SyncServiceAttribute : PRISATROBaseAttribute
     {
-        private string fullNameSynchroService;
+        private readonly string fullNameSynchroService;
 
+        /// <summary>
+        /// Nom complet de la classe de synchronisation. Un nom passé au constructeur est
+        /// rendu tel quel, sans vérifier qu'il correspond à un type existant.
+        /// </summary>
         public string FullNameSynchroService
         {
             get { return fullNameSynchroService; }
         }
-        private System.Type typeSynchro;
+        /// <summary>
+        /// Type passé au constructeur ; reste null quand la classe est donnée par son nom.
+        /// </summary>
+        private readonly System.Type typeSynchro;
+        /// <summary>
+        /// Indique si la recherche du type par son nom ignore la casse (true par défaut).
+        /// Sans effet quand le type est passé directement au constructeur.
+        /// </summary>
         public bool IgnoreCase
         {
             get { return this.ignoreCase; }
             set { this.ignoreCase = value; }
         }
         private bool ignoreCase = true;
+        /// <summary>
+        /// Type de la classe de synchronisation, ou null si la classe n'est pas synchronisable
+        /// et qu'aucun type n'a été donné. Un nom est recherché à chaque lecture, selon la
+        /// valeur courante de <see cref="IgnoreCase"/>.
+        /// </summary>
+        /// <exception cref="TypeSyncServiceNonTrouveException">Le nom donné ne correspond à aucun type.</exception>
         public System.Type TypeSynchro
         {
-            get { return typeSynchro; }
+            get
+            {
+                // A synchronizable mark without a type can only have been given a name.
+                if (typeSynchro != null || !synchronization)
+                {
+                    return typeSynchro;
+                }
+                return RechercherTypeSynchro();
+            }
         }
 
         /// <summary>
@@ -58,6 +89,7 @@
         /// <summary>
         ///spécifie que cette classe  est synchronisable.
         ///en envoyant le nom de la classe .
+        ///Le nom est recherché à la lecture de <see cref="TypeSynchro"/>.
         /// </summary>
         public SyncServiceAttribute(string in_FullNameTypeSynchro)
             : this(true, in_FullNameTypeSynchro)
@@ -69,6 +101,7 @@
         /// </summary>
         /// <param name="in_Synchronizable">if set to <c>true</c> [in_ synchronizable].</param>
         /// <param name="in_FullNameTypeSynchro">The in_ full name type synchro.</param>
+        /// <exception cref="TypeSyncServiceANullException">La classe est synchronisable mais aucun nom n'est donné.</exception>
         public SyncServiceAttribute(bool in_Synchronizable, string in_FullNameTypeSynchro)
         {
             // The parameterless constructor passes false with an empty name, so this check lets it
@@ -79,20 +112,8 @@
             }
             fullNameSynchroService = in_FullNameTypeSynchro;
             synchronization = in_Synchronizable;
-            // A false flag skips the lookup, so TypeSynchro stays null even when a name was given.
-            if (synchronization)
-            {
-                // IgnoreCase still holds its initializer (true) here, because a named IgnoreCase
-                // argument on the attribute is assigned only after the constructor returns.
-                typeSynchro = TypeUtils.GetTypeCharge(fullNameSynchroService, false, this.IgnoreCase);
-                if (typeSynchro == null)
-                {
-                    // This constructor runs when the attribute is read through reflection, so a
-                    // name that does not resolve throws at that point, not when the marked class
-                    // compiles.
-                    throw new TypeSyncServiceNonTrouveException("La classe de synchronisation n'a pas été trouvée " + FullNameSynchroService);
-                }
-            }
+            // The name is not looked up here: a named IgnoreCase argument on the attribute is
+            // assigned only after the constructor returns, so TypeSynchro does it when read.
         }
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SyncServiceAttribute"/>.
@@ -118,6 +139,22 @@
 
         }
 
+        /// <summary>
+        /// Recherche la classe de synchronisation à partir de son nom complet.
+        /// </summary>
+        /// <returns>Le type trouvé, jamais null.</returns>
+        private System.Type RechercherTypeSynchro()
+        {
+            // The result is not stored in a field: Attribute.Equals compares the fields, so two
+            // identical marks would differ once only one of them had been resolved.
+            System.Type typeTrouve = TypeUtils.GetTypeCharge(fullNameSynchroService, false, this.IgnoreCase);
+            if (typeTrouve == null)
+            {
+                throw new TypeSyncServiceNonTrouveException("La classe de synchronisation n'a pas été trouvée " + FullNameSynchroService);
+            }
+            return typeTrouve;
+        }
+
 
     }
 }
